Storing a material mapping takes a lookup, a comparison and two identical assignments, although the outcome is always that the key ends up with the given number. Make the mapping class's thin dictionary members as plain as what they do, so they read quickly, with stored results unchanged.

AddMapping promises to add or overwrite, but I have to trace three paths to confirm it. It looks the key up with TryGetValue, assigns if the stored number differs, does nothing if it is equal, and makes the same assignment again in the else branch. The variable numb exists only for that comparison. Every path ends with material_key mapped to the number passed in, which is what the Dictionary indexer setter does by itself: it inserts a missing key and replaces the value of an existing one.

So I reduce the body to the single indexer assignment and keep the comment about overwriting and case-sensitive keys, since it still holds. Dictionary.Add would not do, because it throws on an existing key. Keeping the lookup to avoid a redundant write buys nothing, as it costs a hash lookup of its own. Count gets the same treatment: it only forwards _items.Count but takes seven lines, while Items just above forwards the field on one. It stays a read-only property with the same name and type.

Take "EC3:S235JR" with 4. On an empty dictionary the present code goes through the else branch and stores 4; the assignment stores 4 too. If the key already holds 2, the present code sees a difference and writes 4, and the new line also leaves 4. If it already holds 4, the present code skips the write and the new line writes 4 over 4, so Count stays at 1 either way. A null key throws ArgumentNullException from TryGetValue now and from the indexer afterwards.

The one subtle difference is that equal-value write. On some runtimes, setting an existing key invalidates a running enumerator, so code that loops over Items and re-adds an identical pair inside the loop could start to fail. The callers I know of remove the key or clear the mappings around their AddMapping calls, so this is probably not a concern, but it is worth checking. A test should pin down a new key, a changed number and a repeated number, asserting both the value and Count, plus two keys differing only in case staying separate.

@@ -35,13 +35,7 @@
         /// </summary>
         public Dictionary<string, int> Items { get { return _items; } }
 
-        public int Count
-        {
-            get
-            {
-                return _items.Count;
-            }
-        }
+        public int Count { get { return _items.Count; } }
 
         public void Remove( string key )
         {
@@ -73,20 +67,9 @@
         /// <param name="brarerio_mat_number">Brarerio material number</param>
         public void AddMapping( string material_key, int brarerio_mat_number )
         {
-            int numb = 0;
             // Adds or overwrites. For example, "EC3:S235JR" with 4 stores 4 whatever was there
             // before. Keys compare case-sensitively.
-            if ( _items.TryGetValue( material_key, out numb ) )
-            {
-                if ( brarerio_mat_number != numb )
-                {
-                    _items[material_key] = brarerio_mat_number;
-                }
-            }
-            else
-            {
-                _items[material_key] = brarerio_mat_number;
-            }
+            _items[material_key] = brarerio_mat_number;
         }
 
         /// <summary>
